The stored form of a replay footballer is spelled out too many times in this class. The ten head parts appear once for reading and once for writing, far apart. The layout of a skill list is written out four times, and the guest offset of 100 is a bare number in three members. The stream has no field markers, so one missed spot corrupts a replay without any clear error. Each of these rules should be stated once, or as an adjacent read and write pair. The bytes written, the values read back, the ids and the public members must all stay exactly as they are.

The class reads a footballer from a BinaryReader in its constructor and writes it with Serialize. The two have to agree on field order and types, and the comment at the top of the file says so: there are no markers, and a single mismatch misreads every later value. That agreement currently rests on someone comparing two long bodies with a run of properties between them.

The head is the clearest case. The constructor assigns ten Int32 parts, Beard through HairColor, and Serialize writes the same ten in the same order. Nothing connects the two runs except a comment on the reading side. Anyone who touches the head has to find the other run and check it part by part.

The two ways of getting it wrong fail differently. If only the writer swaps Mouth and Nose, the total is still ten Int32 values, so everything after the head reads correctly and the face is quietly wrong. If only the writer gains an eleventh part, the reader takes that extra value as _comb and every later field is shifted by four bytes. Neither case points back to the head as the cause.

The skill lists repeat more. A count followed by a skill number and a value per entry is read once for _skills and once for _extraSkills, then written once for each. That is four loops for one layout, and a change to how an entry is stored must reach all four. The perk list has one loop per direction, with the extra twist that a perk travels as its name rather than its number.

The packed id has the same trouble on a smaller scale. Number compares with 100 and subtracts 100, TeamType compares with 100, and GetId adds 100. These are one rule about guests written as four separate literals. If one of them drifted, a guest could come back with the wrong number or on the wrong side.

I want each group to have one reader and one writer standing directly next to each other, so that both halves fit on one screen. The constructor and Serialize then become short outlines of the overall order, each handing the head, the perks and the skills to its half of the pair. The skill pair serves both lists, which brings four loops down to two.

The alternative I take seriously is a single pass that both reads and writes, so that the order exists only once. It would rule out mismatches entirely, but it fits this data badly. Writing would have to assign every head part back to itself, and the head may well be shared with the live player. Perks need a name lookup on reading and ToString on writing, so that pass would branch on direction anyway. Adjacent pairs cost less and remain easy to follow.

I also consider a version number or a marker between the groups, which would let a reader notice a mismatch. That changes the bytes, and existing streams would stop decoding. Since the stored form has to stay as it is, I leave it out and aim only at making the present layout hard to break by accident.

A guest list with two skills shows that the stream is unaffected. Today Serialize writes the Int32 count 2, then an Int32 skill and an Int32 value for each entry, which makes 20 bytes. The shared writer emits the same count and the same pairs, again 20 bytes, and the shared reader takes the count, sizes the list to 2 and reads two pairs. An empty list is still just a zero count, and it reads back as an empty list, not null.

The id works out the same way. For guest number 7, GetId gives 107 today, Number gives 7 and TeamType gives GUEST; with a named offset of 100 the results are identical, and home number 7 stays 7. At the boundary, an id of 99 is still home and an id of 100 is still guest, with number 0. I declare the offset as an int, because mixing a byte constant with the literal 0 in GetId's conditional is an avoidable typing question. The cast back to byte stays where it is, so the limit of 155 for guest numbers does not move.

Some small details have to survive the move. Reading an entry depends on arguments being evaluated left to right, so the perk name or skill number must remain the first argument. The perk list is created without a capacity today while the skill lists take the count, and I keep that difference, because a negative count would otherwise start to throw for perks. A missing list or head still fails at the same point in writing, after the same preceding bytes.

The comments need to move along with the code. The remark about ten Int32 parts belongs on the head reader, the remark about counts belongs with the lists, and the file header should say that the paired methods follow the same rule as the constructor and Serialize. The order of the groups is still stated in two places, so the header's warning about those two remains true and has to stay.

No caller should have to change. Other replay classes use GetId to store footballer ids, and the lineup code reads Number and Id, so those signatures and results stay fixed. The new methods and the offset are private, which leaves the public surface as it is and keeps the format knowledge inside this class.

A useful test writes a footballer whose ten head parts are all different, with two perks, two skills and one extra skill, then compares the bytes with a sequence written by hand through a BinaryWriter. Distinct head values matter, since equal ones would hide a swap. A second test reads those bytes back, serializes again and expects the same array, once with filled lists and once with all three empty. A third pins ids 7, 99, 100 and 107 to their side and number.

@@ -2,8 +2,10 @@
  * Holds one footballer's data for a replay and moves it between three forms: captured from a
  * Player, written to and read back from a binary stream, and rebuilt into a Player by Convert.
  * Serialize and the BinaryReader constructor must keep the same field order and types, because the
- * stream has no field markers and a single mismatch misreads every later value. The id packs side
- * and shirt number together: home numbers are kept as they are, guest numbers get 100 added.
+ * stream has no field markers and a single mismatch misreads every later value. The head, the perks
+ * and the skill lists each have a Read and a Write method standing next to each other; the same
+ * rule holds within each pair. The id packs side and shirt number together: home numbers are kept
+ * as they are, guest numbers get GuestIdOffset (100) added.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 {
 	public class FootballerForReplay
 	{
+		/// <summary>
+		/// Added to a guest's shirt number in the packed id; ids below it belong to the home side.
+		/// Stored replays depend on this value.
+		/// </summary>
+		private const int GuestIdOffset = 100;
+
 		private string _lastNameRus;
 		private string _firstNameRus;
 		private string _lastNameEng;
@@ -73,43 +81,14 @@
 			_pos = (Positions)br.ReadInt32();
 			_posOnField = (Positions)br.ReadInt32();
 			_countryID = br.ReadInt32();
-			// The head is read as ten Int32 parts, in the same order Serialize writes them.
-			_head = new PlayerHead();
-			_head.Beard = br.ReadInt32();
-			_head.Eyebrows = br.ReadInt32();
-			_head.Eyes = br.ReadInt32();
-			_head.Face = br.ReadInt32();
-			_head.Hair = br.ReadInt32();
-			_head.Mouth = br.ReadInt32();
-			_head.Nose = br.ReadInt32();
-			_head.SkinColor = br.ReadInt32();
-			_head.BeardColor = br.ReadInt32();
-			_head.HairColor = br.ReadInt32();
+			_head = ReadHead(br);
 			_comb = (Positions)br.ReadInt32();
 			_level = br.ReadInt32();
 			_stamina = br.ReadByte();
 			_talent = br.ReadByte();
-			_perks = new List<Pair<Perk, int>>();
-			// Each list is preceded by its Int32 count, and a count of 0 gives an empty list.
-			int count = br.ReadInt32();
-			for (int i = 0; i < count; i++)
-			{
-				// Arguments are evaluated left to right, so the perk name is read before its
-				// value; Utils.GetGeneratorPerkType maps the name back to a Perk.
-				_perks.Add(new Pair<Perk, int>(Utils.GetGeneratorPerkType(br.ReadString()), br.ReadInt32()));
-			}
-			count = br.ReadInt32();
-			_skills = new List<Pair<Skill,int>>(count);
-			for (int i = 0; i < count; i++)
-			{
-				_skills.Add(new Pair<Skill,int>((Skill)br.ReadInt32(), br.ReadInt32()));
-			}
-			count = br.ReadInt32();
-			_extraSkills = new List<Pair<Skill,int>>(count);
-			for (int i = 0; i < count; i++)
-			{
-				_extraSkills.Add(new Pair<Skill,int>((Skill)br.ReadInt32(), br.ReadInt32()));
-			}
+			_perks = ReadPerks(br);
+			_skills = ReadSkills(br);
+			_extraSkills = ReadSkills(br);
 			_skillPoints = br.ReadInt32();
 			_rarityId = br.ReadInt32();
 		}
@@ -163,12 +142,12 @@
 		public byte Number
 		{
 			// Undoes GetId's offset: 107 gives 7, while 7 stays 7.
-			get { return _id < 100 ? _id : (byte) (_id - (byte) 100); }
+			get { return _id < GuestIdOffset ? _id : (byte) (_id - GuestIdOffset); }
 		}
 
 		public TeamType TeamType
 		{
-			get { return (_id < 100 ? TeamType.HOME : TeamType.GUEST); }
+			get { return (_id < GuestIdOffset ? TeamType.HOME : TeamType.GUEST); }
 		}
 
 		public Positions Position
@@ -179,6 +158,93 @@
 		public Positions PositionOnField
 		{
 			get { return _posOnField; }
+		}
+
+		/// <summary>
+		/// The head travels as ten Int32 parts, in the same order WriteHead writes them.
+		/// </summary>
+		private static PlayerHead ReadHead(BinaryReader br)
+		{
+			PlayerHead head = new PlayerHead();
+			head.Beard = br.ReadInt32();
+			head.Eyebrows = br.ReadInt32();
+			head.Eyes = br.ReadInt32();
+			head.Face = br.ReadInt32();
+			head.Hair = br.ReadInt32();
+			head.Mouth = br.ReadInt32();
+			head.Nose = br.ReadInt32();
+			head.SkinColor = br.ReadInt32();
+			head.BeardColor = br.ReadInt32();
+			head.HairColor = br.ReadInt32();
+			return head;
+		}
+
+		private static void WriteHead(BinaryWriter bw, PlayerHead head)
+		{
+			bw.Write(head.Beard);
+			bw.Write(head.Eyebrows);
+			bw.Write(head.Eyes);
+			bw.Write(head.Face);
+			bw.Write(head.Hair);
+			bw.Write(head.Mouth);
+			bw.Write(head.Nose);
+			bw.Write(head.SkinColor);
+			bw.Write(head.BeardColor);
+			bw.Write(head.HairColor);
+		}
+
+		/// <summary>
+		/// The list is preceded by its Int32 count, and a count of 0 gives an empty list. Each perk
+		/// is stored as its name followed by its Int32 value.
+		/// </summary>
+		private static List<Pair<Perk, int>> ReadPerks(BinaryReader br)
+		{
+			List<Pair<Perk, int>> perks = new List<Pair<Perk, int>>();
+			int count = br.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				// Arguments are evaluated left to right, so the perk name is read before its
+				// value; Utils.GetGeneratorPerkType maps the name back to a Perk.
+				perks.Add(new Pair<Perk, int>(Utils.GetGeneratorPerkType(br.ReadString()), br.ReadInt32()));
+			}
+			return perks;
+		}
+
+		private static void WritePerks(BinaryWriter bw, List<Pair<Perk, int>> perks)
+		{
+			bw.Write(perks.Count);
+			foreach (Pair<Perk, int> p in perks)
+			{
+				// Perks are written by name rather than by number, to match the string read in
+				// ReadPerks.
+				bw.Write(p.First.ToString());
+				bw.Write(p.Second);
+			}
+		}
+
+		/// <summary>
+		/// Serves both the skills and the extra skills: an Int32 count, then the skill and its
+		/// value as two Int32 values per entry.
+		/// </summary>
+		private static List<Pair<Skill, int>> ReadSkills(BinaryReader br)
+		{
+			int count = br.ReadInt32();
+			List<Pair<Skill, int>> skills = new List<Pair<Skill, int>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				skills.Add(new Pair<Skill, int>((Skill)br.ReadInt32(), br.ReadInt32()));
+			}
+			return skills;
+		}
+
+		private static void WriteSkills(BinaryWriter bw, List<Pair<Skill, int>> skills)
+		{
+			bw.Write(skills.Count);
+			foreach (Pair<Skill, int> p in skills)
+			{
+				bw.Write((int)p.First);
+				bw.Write(p.Second);
+			}
 		}
 
 		public void Serialize(BinaryWriter bw)
@@ -191,40 +257,14 @@
 			bw.Write((int)_pos);
 			bw.Write((int)_posOnField);
 			bw.Write(_countryID);
-			bw.Write(_head.Beard);
-			bw.Write(_head.Eyebrows);
-			bw.Write(_head.Eyes);
-			bw.Write(_head.Face);
-			bw.Write(_head.Hair);
-			bw.Write(_head.Mouth);
-			bw.Write(_head.Nose);
-			bw.Write(_head.SkinColor);
-			bw.Write(_head.BeardColor);
-			bw.Write(_head.HairColor);
+			WriteHead(bw, _head);
 			bw.Write((int)_comb);
 			bw.Write(_level);
 			bw.Write(_stamina);
 			bw.Write(_talent);
-			bw.Write(_perks.Count);
-			foreach (Pair<Perk, int> p in _perks)
-			{
-				// Perks are written by name rather than by number, to match the string read in the
-				// stream constructor.
-				bw.Write(p.First.ToString());
-				bw.Write(p.Second);
-			}
-			bw.Write(_skills.Count);
-			foreach (Pair<Skill, int> p in _skills)
-			{
-				bw.Write((int)p.First);
-				bw.Write(p.Second);
-			}
-			bw.Write(_extraSkills.Count);
-			foreach (Pair<Skill, int> p in _extraSkills)
-			{
-				bw.Write((int)p.First);
-				bw.Write(p.Second);
-			}
+			WritePerks(bw, _perks);
+			WriteSkills(bw, _skills);
+			WriteSkills(bw, _extraSkills);
 			bw.Write(_skillPoints);
 			bw.Write(_rarityId);
 		}
@@ -262,7 +302,7 @@
 		{
 			// Home number 7 gives 7 and guest number 7 gives 107; the byte leaves room for guest
 			// numbers only up to 155.
-			return (byte)(f.Number + (f.TeamType == TeamType.HOME ? 0 : 100));
+			return (byte)(f.Number + (f.TeamType == TeamType.HOME ? 0 : GuestIdOffset));
 		}
 	}
 }
